The sampling test only ever runs the provider once, under one load. Most of what it checks, including the sideways force, centre of pressure, moment and time step, is read from the first sample or the first pair. Wrong values later in the run, a gap in the sample times, a reversed sign or a zero lost when sampling restarts would all go unnoticed. The test should hold every sample of a run to the expected values, and should cover stopping, changing the load and sampling again on the same tare. No existing check may be lost.

The sampling test tares the provider at zero load, sets one load through amtiStubSetLoad, starts sampling once at 1000 Hz and looks at what SamplesReceived delivered. Only the right plate's Fz is checked across the whole list. Fx, COPx and CustomLeft.Values[2] are read from samples[0], and the time step is the difference between samples[1] and samples[0]. The run normally gathers more than 150 samples, so nearly all of them are judged on a single number.

That leaves two kinds of fault untouched. The first sits inside a run: values or times that are right at the start and wrong afterwards, which is probably where a fault in handing over successive batches would show. The second sits between runs: whatever the provider keeps from one StartSampling to the next. The test stops once and is finished, although stopping and starting again on one tare is probably an everyday way to use a force plate.

A concrete case for the first kind: suppose the left Fx is 10 in samples[0] and 0 from samples[1] on. The present assertion compares 10 with 10 and passes. Checked over the list, the second sample compares 10 with 0 and the test fails. Times behave the same way. With 0, 0.001 and 0.003 the present check sees a difference of 0.001 and is satisfied, while walking every pair meets 0.002 at the third sample and fails.

For the second kind I want a second run under a load that differs in every figure the test looks at. I choose Fx -20, Fz 400, My 40 and Mz -3. The first load has My -80 over Fz 800 and expects COPx 100, which fits minus the moment over the force, scaled by a thousand. The same rule gives -100 for the second load. Code that lost the sign of the moment would report 100 in both runs, so it would pass today and fail in the second run.

The tare matters here too. The zero read after Tare is 0.25 on the left Fz, so the driver probably adds that offset to each raw reading. If a restart dropped the zero, the vertical force in the second run would come out near 400.25, and a comparison with 400 at two decimals catches that. I also read CurrentZero again after the second run and expect 0.25 still, because nothing in between asks for a new tare. I add the left plate's Fz to the checks as well, since at present only the right plate's is compared directly.

Two runs with the same steps call for one shared routine and not a copied block. It takes the provider, the list and the four expected figures, and it does the starting, waiting, stopping and checking. The other shape the code suggests is a separate test for the restart, but that would repeat the registration, initialisation and tare only to reach the same point, and it would still need the shared routine. Keeping both runs in one test also says plainly that they rest on one and the same tare.

The event subscription stays in the test and happens once. If the shared routine subscribed for itself, the second run would have two handlers attached and every sample would be added twice, unless the first were detached again. A lambda cannot be detached without keeping hold of it. Emptying the list under its lock at the start of each run is simpler, and it means the wait for more than 150 samples counts only the new ones.

The timing between runs needs care. A delivery already under way when StopSampling returns could still append to the list. The existing pause of 100 milliseconds covers that before the list is read, and it now also comes before the load changes and before the list is emptied for the next run. If old samples still turned up after that, the second run would find 800 where it expects 400 and fail, which is a fair result, because a caller would be misled in the same way.

All the present checks survive with their tolerances: more than 100 samples, the right Fz at two decimals, Fx at three, COPx at two, the moment at three and the time step at six. They simply apply to more samples. I compare time only within a run. Whether the clock starts again at zero or carries on after a restart is nothing the test has settled so far, and I do not want to fix it by accident. The five second limit stays as well, so a silent driver still ends at the count check.

The comments have to follow. The opening description speaks of one fixed load, and the remark beside the first load speaks of a single load set after Tare, so both should mention two loads and the zero they share. The cost in running time is one more short run and one more pause, which is small for what it covers.

@@ -1,9 +1,10 @@
 /*
  * Drives the AMTI force-plate provider against a native driver whose device count and load the
  * tests set through two exported stub calls. One test registers and initialises the provider,
- * tares it at zero load, then samples at 1000 Hz under a fixed load. It collects samples from the
- * SamplesReceived event until more than 150 arrive or five seconds pass, then checks forces,
- * centre of pressure, moments and the time step. The other test sets no devices and checks that
+ * tares it at zero load, then samples at 1000 Hz in two runs, each under its own fixed load, with
+ * no new tare between them. Each run collects samples from the SamplesReceived event until more
+ * than 150 arrive or five seconds pass, then checks forces, centre of pressure, moments and the
+ * time step over all its samples. The other test sets no devices and checks that
  * Initialize fails with a not-present message. Each test sets the device count first, so neither
  * relies on what the other left behind.
  */
@@ -28,6 +29,38 @@
         [DllImport("AMTIUSBDevice.dll")]
         static extern void amtiStubSetDeviceCount(int count);
 
+        // Samples once at 1000 Hz into the list, which the caller fills from SamplesReceived, and
+        // checks every sample of the run against the figures expected for the current load.
+        static void SampleAndCheckRun(AMTIPlatformProvider provider, List<SamplePoint> samples,
+            double fx, double fz, double copX, double mz)
+        {
+            // Samples of an earlier run must not count towards this one.
+            lock (samples) samples.Clear();
+            Assert.True(provider.StartSampling(1000, RecordingOutputs.All));
+            // If 150 samples have not arrived after five seconds, SpinUntil just returns and
+            // the count check below decides the outcome.
+            SpinWait.SpinUntil(() => { lock (samples) return samples.Count > 150; }, 5000);
+            Assert.True(provider.StopSampling());
+            // Gives any delivery already under way time to finish before the list is read.
+            Thread.Sleep(100);
+
+            lock (samples)
+            {
+                Assert.True(samples.Count > 100);
+                Assert.All(samples, s =>
+                {
+                    Assert.Equal(fz, s.ForceLeft.Fz, 2);
+                    Assert.Equal(fz, s.ForceRight.Fz, 2);
+                    Assert.Equal(fx, s.ForceLeft.Fx, 3);
+                    Assert.Equal(copX, s.ForceLeft.COPx, 2);
+                    Assert.Equal(mz, s.CustomLeft.Values[2], 3);
+                });
+                // At 1000 Hz, consecutive samples are 1/1000 = 0.001 s apart.
+                for (int i = 1; i < samples.Count; i++)
+                    Assert.Equal(0.001, samples[i].Time - samples[i - 1].Time, 6);
+            }
+        }
+
         [Fact]
         public void Provider_TaresThenSamplesForcesCopAndMoments()
         {
@@ -46,31 +79,21 @@
                 Assert.True(provider.Tare());
                 Assert.Equal(0.25, platform.CurrentZero.ForceLeft.Fz, 3);
 
-                // The load is set only after Tare, so the zero was taken with no load on the
-                // plates.
+                // Both loads are set only after Tare, so the zero was taken with no load on the
+                // plates and has to serve both runs.
                 amtiStubSetLoad(10, 0, 800, 0, -80, 2);
                 var samples = new List<SamplePoint>();
                 // The handler may run on another thread, so the list is locked both here and
                 // wherever the test reads it.
                 provider.SamplesReceived += (s, e) => { lock (samples) samples.AddRange(e.SamplePoints); };
-                Assert.True(provider.StartSampling(1000, RecordingOutputs.All));
-                // If 150 samples have not arrived after five seconds, SpinUntil just returns and
-                // the count check below decides the outcome.
-                SpinWait.SpinUntil(() => { lock (samples) return samples.Count > 150; }, 5000);
-                Assert.True(provider.StopSampling());
-                // Gives any delivery already under way time to finish before the list is read.
-                Thread.Sleep(100);
+                SampleAndCheckRun(provider, samples, 10, 800, 100, 2);
 
-                lock (samples)
-                {
-                    Assert.True(samples.Count > 100);
-                    Assert.All(samples, s => Assert.Equal(800, s.ForceRight.Fz, 2));
-                    Assert.Equal(10, samples[0].ForceLeft.Fx, 3);
-                    Assert.Equal(100, samples[0].ForceLeft.COPx, 2);
-                    Assert.Equal(2, samples[0].CustomLeft.Values[2], 3);
-                    // At 1000 Hz, consecutive samples are 1/1000 = 0.001 s apart.
-                    Assert.Equal(0.001, samples[1].Time - samples[0].Time, 6);
-                }
+                // Half the vertical force, with the signs of Fx, My and Mz reversed, so neither
+                // a stale value nor a lost sign can pass the second run.
+                amtiStubSetLoad(-20, 0, 400, 0, 40, -3);
+                SampleAndCheckRun(provider, samples, -20, 400, -100, -3);
+                // Stopping and starting again leaves the tared zero alone.
+                Assert.Equal(0.25, platform.CurrentZero.ForceLeft.Fz, 3);
             }
         }
 
